Achievements can only be unlocked all at once today. Every unlock reports the achievement to GameCircle as 100 percent complete, so a game cannot show partial progress such as "3 of 10 levels cleared". GameCircle supports progress percentages, but the driver offers no way to send one.

The driver should let a game report a percentage between 0 and 100 for a configured achievement id, with the same initialization and id checks that unlocking uses. Values outside that range, including NaN, should be rejected and logged. Unlocking must behave exactly as before.

Right now `UnlockAchievement` first checks `GameCircleSingleton.Instance.IsInitialized` and returns `ErrorUnknown` if GameCircle is not ready. It then bounds-checks `achievementId` against `_config.AchievementsGameCircleCorrespondance.Length` and calls `AGSAchievementsClient.UpdateAchievementProgress` with the mapped GameCircle id and a hard-coded `100.0f`. Finally it hooks the static `OnUpdateAchievementFailed` handler once. The comment above the call says 100.0f reports the achievement as complete. The GameCircle call itself takes any percentage, and this wrapper is simply the only thing that fixes it at 100. So the gap lies entirely in the driver. A game with incremental achievements has nowhere to send 30 or 70 percent.

My plan is a public `ReportAchievementProgress(int achievementId, float progress)` on the driver that takes over the body `UnlockAchievement` has today, with the hard-coded value replaced by the parameter. `UnlockAchievement` then becomes a single call to it with full progress. That keeps one copy of the initialization check, the id bounds check, the GameCircle call and the failure-handler hookup. Two copies of that sequence would drift apart.

I could instead change `UnlockAchievement` itself to take a progress value, but its signature comes from `IUserAchievementWriter`. Tests call `driver.UnlockAchievement(0)` and `driver.UnlockAchievement(1)` and expect `Success` and `ErrorUnknown`. The signature has to stay as it is. A new method on the class leaves the interface and all current callers untouched. Callers that want progress can reach it through the concrete type, which the program already uses when it builds the driver in the game-center wrapper.

The magic number `100.0f` will now appear in two roles: as the value unlocking sends and as the upper bound of the accepted range. I am giving it a name, a private constant `AchievementCompleteProgress`, next to `_config`. Then the bound and the unlock value cannot disagree. The comment beside the GameCircle call changes to say that this value completes the achievement and that anything lower only advances it. The "Hooked once" comment also mentions advancing, because the handler is now attached by progress reports too. The header comment at the top of the file says that partial progress can be reported and that failures from either path reach only the log.

Validation comes next. The accepted range is 0 to 100, both ends included. A report of 0 is pointless but harmless, and 100 must be accepted because unlocking sends it. I write the check as the negation of `progress >= 0.0f && progress <= AchievementCompleteProgress` rather than as `progress < 0 || progress > 100`. NaN fails every comparison, so the negated form rejects it, while the direct form would let NaN through to GameCircle. Out-of-range values are logged with `ValbezoDebug.LogError` and the value is included in the message. They return `ErrorUnknown`, the same result the driver already uses for a bad id, because the enum offers nothing more specific that I can rely on. I do not clamp silently. A value like 150 most likely means the caller computed the percentage wrongly, and clamping it would hide that.

Order of checks: initialization comes first, exactly as now, so an uninitialized driver still returns `ErrorUnknown` before anything else is looked at. Then comes the progress range, and then the id bounds. If both progress and id are bad, the progress error is the one logged. That choice is arbitrary but it is deterministic. The id check keeps its current form and still logs "Wrong AchievementID" through `ValbezoDebug.Log`. So with a three-entry table, ids 0 to 2 pass, while -1 or 3 return `ErrorUnknown`.

Here is one example, with the first entry of `AchievementsGameCircleCorrespondance` written as `ids[0]`. Today `UnlockAchievement(0)` on an initialized driver calls `UpdateAchievementProgress(ids[0], 100.0f)` and returns `Success`. Afterwards it calls `ReportAchievementProgress(0, 100.0f)`, which passes the range check and makes the identical call and return. A new call `ReportAchievementProgress(0, 40.0f)` sends `UpdateAchievementProgress(ids[0], 40.0f)` and returns `Success`. `ReportAchievementProgress(0, 120.0f)` or `ReportAchievementProgress(0, float.NaN)` logs the range error, returns `ErrorUnknown`, and never reaches GameCircle.

Some things stay as they are. A GameCircle-side failure for a partial update goes to the same static `OnUpdateAchievementFailed`, which only logs, so progress reports have no completion callback, just like unlocks. Adding one would need the achievement success event, which this driver does not use today. That belongs in a separate change. The new method reads `_config` exactly where the old body did. Like unlocking, it therefore depends on `Initialize` having received a config of the right type. I am not changing that.

Tests should pin down the following. `UnlockAchievement(0)` still returns `Success` and sends 100. `UnlockAchievement(1)` on a one-entry table still returns `ErrorUnknown`. `ReportAchievementProgress` returns `Success` for 0, 50 and 100 and forwards the exact value. It returns `ErrorUnknown` for -1, 100.5 and NaN without calling GameCircle. It returns `ErrorUnknown` when not initialized or when the id is out of range. One more test should check that the failure handler stays attached only once after a mix of unlocks and progress reports.

@@ -2,8 +2,9 @@
  * Maps the game-center interfaces onto the GameCircle clients AGSAchievementsClient and
  * AGSLeaderboardsClient. Initialization goes through the shared GameCircleSingleton, and the other
  * operations check its IsInitialized flag before doing anything. Integer achievement and
- * leaderboard ids index arrays in the config to get GameCircle ids. Unlock failures reach only the
- * log. Score submission returns Success once the request is sent and reports the real outcome
+ * leaderboard ids index arrays in the config to get GameCircle ids. Unlocking sends full progress,
+ * and partial progress from 0 to 100 percent can be reported as well. Unlock and progress failures
+ * reach only the log. Score submission returns Success once the request is sent and reports the real outcome
  * later through completionCallback, using one-shot event handlers.
  */
 using System;
@@ -41,7 +42,24 @@
 
 		public EUserGameCenterResult UnlockAchievement(int achievementId)
 		{
-			if (GameCircleSingleton.Instance.IsInitialized == false) {
+			// Unlocking reports full progress, so it shares the checks of ReportAchievementProgress.
+			return ReportAchievementProgress(achievementId, AchievementCompleteProgress);
+		}
+
+		/// <summary>
+		/// Reports partial progress on an achievement, as a percentage from 0 to 100. A progress of
+		/// 100 completes the achievement, like UnlockAchievement. Values outside that range, and NaN,
+		/// return ErrorUnknown without reaching GameCircle.
+		/// </summary>
+		public EUserGameCenterResult ReportAchievementProgress(int achievementId, float progress)
+		{
+			if (GameCircleSingleton.Instance.IsInitialized == false) {
+				return EUserGameCenterResult.ErrorUnknown;
+			}
+
+			// Written so that NaN, which fails every comparison, is rejected as well.
+			if (!(progress >= 0.0f && progress <= AchievementCompleteProgress)) {
+				ValbezoDebug.LogError("[UserGameCenterGameCircle] Achievement progress out of range: " + progress);
 				return EUserGameCenterResult.ErrorUnknown;
 			}
 
@@ -53,10 +71,11 @@
 
 			if (achievementId >= 0 && achievementId < AchievementQuantity) {
 
-				// A progress of 100.0f reports the achievement as complete.
-				AGSAchievementsClient.UpdateAchievementProgress (_config.AchievementsGameCircleCorrespondance[achievementId], 100.0f);
-
-				// Hooked once, however many achievements are unlocked.
+				// A progress of AchievementCompleteProgress reports the achievement as complete;
+				// anything lower only advances it.
+				AGSAchievementsClient.UpdateAchievementProgress (_config.AchievementsGameCircleCorrespondance[achievementId], progress);
+
+				// Hooked once, however many achievements are unlocked or advanced.
 				AGSAchievementsClient.UpdateAchievementFailedEvent -= OnUpdateAchievementFailed;
 				AGSAchievementsClient.UpdateAchievementFailedEvent += OnUpdateAchievementFailed;
 
@@ -202,6 +221,11 @@
 		/// IUserGameCenterGameCircleConfig.
 		/// </summary>
 		private IUserGameCenterGameCircleConfig _config;
+
+		/// <summary>
+		/// Progress, in percent, that GameCircle treats as a completed achievement.
+		/// </summary>
+		private const float AchievementCompleteProgress = 100.0f;
 	}
 
 }
